The camera's feel is fixed in code today. The follow speed (5% of the gap per frame), the per-frame step cap (64 pixels), the snap speed (200 pixels per second), the one-second snap cap and the drag dead zone (an eighth to a half of the screen height) are literals scattered through the controller. Any tuning means a code change and a rebuild. Designers should be able to adjust these per camera in the inspector. The current values must stay the defaults so existing scenes behave exactly as they do now, and settings that make no sense should be refused.

The controller has three kinds of motion, and each is tuned by a bare number. In the Player state, Update takes the gap to the player, passes it to ApplyEasing, which multiplies it by 0.05f, then to ApplyLimit, which caps its length at Game.PixelsToMeters(64.0f), then to ApplyDeadZone. While the player is being dragged, ApplyDeadZone scales the step by how far the player or its drag target is from screen centre. It uses Screen.height * 0.125f as the dead zone and Screen.height * 0.5f as the full-speed distance. Snap works out a duration from a speed of Game.PixelsToMeters(200.0f) and caps it at 1.0f second.

None of these numbers can be changed without editing the class. They are exactly the numbers someone tuning the game would want to try: a slower follow, a wider dead zone, a faster snap. So the gap is a missing option. The component exposes no tuning surface at all, although it is already a MonoBehaviour that sits in a scene and could show fields in the inspector.

I want one serialized private field per literal, each initialised to today's value: m_Easing at 0.05f, m_MaxStepPixels at 64.0f, m_SnapSpeedPixels at 200.0f, m_SnapMaxDuration at 1.0f, m_DeadZoneFraction at 0.125f and m_FullSpeedFraction at 0.5f. The fields stay private behind [SerializeField], so no caller gains a new surface. PortalController, TrapController, GameController and WrapController keep calling Snap, Trap, Release, ReleaseEarly, Idle, Wrap and CalculateHardWrappedPosition with the same signatures and get the same results. The scene tests that read State see no difference either. Existing scenes have no serialized data for these fields yet, so Unity should leave the field initialisers in place when it loads them. That is probably why plain initialisers are the right way to preserve behaviour, rather than values set in Start.

I keep the pixel units where the code already works in pixels. ApplyLimit and Snap both convert through Game.PixelsToMeters, so a designer enters 64 or 200 as today and the conversion still happens at the point of use. The dead zone stays a fraction of Screen.height, so it scales with resolution as it does now. I considered exposing the speed in meters, but that would change the unit the current code reasons in and make the defaults odd-looking numbers. I also considered making the follow frame-rate independent while I am here. That would change how the camera moves today, and this task asks only for tuning with unchanged defaults.

Tooltips go on each field, and [Range] on the three fractions. The easing fraction lies between 0 and 1: at 1 the camera would cover the whole gap each frame, still subject to the step cap. The dead zone fraction lies between 0 and 0.5, since the distance measured is from centre and half the height is already the edge. The full-speed fraction lies between 0 and 1.

Range alone cannot keep the two dead-zone fractions consistent. ApplyDeadZone divides by (fullSpeedDistance - deadZoneDistance). If a designer sets both to 0.3, that divisor is zero and the factor becomes infinite or NaN before the clamp. If full speed is below the dead zone, the divisor turns negative, so the ratio is negative beyond the dead zone, where the clamp pins it to zero, and positive inside it, so during a drag the camera would move only near the centre. An OnValidate method therefore forces m_FullSpeedFraction to at least m_DeadZoneFraction + 0.01f. The same method keeps m_MaxStepPixels and m_SnapMaxDuration at zero or above, and keeps m_SnapSpeedPixels at 1 or above. A zero or negative speed would make distance / speed infinite or negative in Snap. I make OnValidate public to match Start, Update and OnDisable, which are all declared public in this class.

In Snap, the speed becomes Game.PixelsToMeters(m_SnapSpeedPixels) and the cap becomes m_SnapMaxDuration. A useful consequence follows from the branch right after it: Mathf.Approximately(duration, 0.0f) already handles the no-move case by jumping straight to the target and calling the completion handler. Setting the maximum duration to 0 therefore makes every snap instant, with no new code path. I mention that in the tooltip because it is the kind of switch a designer would look for. The comment above the duration line currently says "capped at one second", and the numbers in it are specific to the defaults. I rewrite it to name the field and to say the worked numbers hold for the defaults.

ApplyEasing and ApplyLimit simply read their fields, and their comments move from fixed numbers to the field names with the defaults in parentheses. The zero-vector note in ApplyLimit stays true, because velocity.normalized of a zero vector is still zero whatever the cap is. A cap of zero is allowed and means the camera never moves in the Player state. That is an odd setting but not a broken one, so I only forbid negatives.

In ApplyDeadZone, the two distances become Screen.height * m_FullSpeedFraction and Screen.height * m_DeadZoneFraction. The summary above the method speaks of "an eighth" and "half" as if they were fixed, so I reword it to refer to the fields and mark the 800-pixel example as using the defaults. With those defaults the example is unchanged. A distance of 250 px gives (250 - 100) / (400 - 100) = 0.5.

Two examples show the new behaviour. Suppose the dead zone fraction is raised to 0.25 on the same 800-pixel screen. The dead zone is then 200 and full speed still 400, so a drag point 250 px from centre gives (250 - 200) / 200 = 0.25 instead of today's 0.5: the camera lags more near the centre. For a snap, take a distance of 400 pixels' worth in meters. Today that is 400 / 200 = 2 s, capped to 1 s. With m_SnapMaxDuration at 0.5 it becomes 0.5 s. With m_SnapSpeedPixels at 800 and the cap left at 1, it becomes 0.5 s as well.

Edge cases beyond those handled by OnValidate are mostly about runtime changes. OnValidate runs in the editor, including when values are changed during play, so tweaking live is safe. Changing the snap speed in the middle of a snap does not affect the snap already running. SnapCoroutine received its duration as an argument, and that is fine. Nothing in WrapCameraPosition, Trap, Release or the Other-state tracking depends on these values, so those paths are untouched.

A test should pin down that a freshly added controller still uses 0.05, 64, 200, 1, 0.125 and 0.5, so that existing scenes keep their feel. It should also check that assigning a full-speed fraction at or below the dead zone is pushed above it by OnValidate, and that a zero snap cap makes Snap call its completion handler at once with the state Idle. That last behaviour follows from the existing zero-duration branch, and tests/TrapTests.cs, which waits for the Other state after a snap, would still pass with the defaults.

@@ -37,6 +37,33 @@
         private Transform m_SnapTransform;
 
         private CameraState m_State;
+
+        [SerializeField]
+        [Tooltip("Fraction of the remaining gap to the player closed each frame.")]
+        [Range(0.0f, 1.0f)]
+        private float m_Easing = 0.05f;
+
+        [SerializeField]
+        [Tooltip("Largest step per frame while following the player, in pixels.")]
+        private float m_MaxStepPixels = 64.0f;
+
+        [SerializeField]
+        [Tooltip("Speed of a snap to a blocking's entry point, in pixels per second.")]
+        private float m_SnapSpeedPixels = 200.0f;
+
+        [SerializeField]
+        [Tooltip("Longest a snap may take, in seconds. Zero makes every snap instant.")]
+        private float m_SnapMaxDuration = 1.0f;
+
+        [SerializeField]
+        [Tooltip("Fraction of the screen height from centre below which a drag does not move the camera.")]
+        [Range(0.0f, 0.5f)]
+        private float m_DeadZoneFraction = 0.125f;
+
+        [SerializeField]
+        [Tooltip("Fraction of the screen height from centre at which a drag moves the camera fully.")]
+        [Range(0.0f, 1.0f)]
+        private float m_FullSpeedFraction = 0.5f;
         
         public CameraState State {
             get { return m_State; }
@@ -71,11 +98,12 @@
                 Vector3 from = WrapCameraPosition(blocking.InPosition);
 
                 // Ensure duration given camera max movement speed.
-                float speed = Game.PixelsToMeters(200.0f);
+                float speed = Game.PixelsToMeters(m_SnapSpeedPixels);
                 float distance = (from - m_PositionCurrent).magnitude;
-                // The duration is distance over speed, capped at one second. A distance of half
-                // the speed takes 0.5 s, and anything beyond the speed still takes 1 s.
-                float duration = Mathf.Min(distance / speed, 1.0f);
+                // The duration is distance over speed, capped at m_SnapMaxDuration. With the
+                // defaults of 200 pixels per second and 1 s, a distance of half the speed takes
+                // 0.5 s, and anything beyond the speed still takes 1 s.
+                float duration = Mathf.Min(distance / speed, m_SnapMaxDuration);
 
                 // Skip, unneccessary.
                 if (Mathf.Approximately(duration, 0.0f)) {
@@ -252,6 +280,18 @@
             return m_PositionCurrent + new Vector3(Game.WidthInMeters * dx, Game.HeightInMeters * dy, 0.0f);
         }
     
+        public void OnValidate()
+        {
+            // Negative caps and speeds make no sense, and a zero speed would divide by zero.
+            m_MaxStepPixels = Mathf.Max(m_MaxStepPixels, 0.0f);
+            m_SnapSpeedPixels = Mathf.Max(m_SnapSpeedPixels, 1.0f);
+            m_SnapMaxDuration = Mathf.Max(m_SnapMaxDuration, 0.0f);
+
+            // Full speed must lie beyond the dead zone, or ApplyDeadZone divides by zero or never
+            // moves.
+            m_FullSpeedFraction = Mathf.Max(m_FullSpeedFraction, m_DeadZoneFraction + 0.01f);
+        }
+
         public void OnDisable()
         {
             if (m_SnapTransform) {
@@ -332,8 +372,9 @@
 
         /// <summary>
         /// While the player is dragged, the camera's step is scaled by how far the player, or its
-        /// drag target, is from screen centre. Below an eighth of the screen height it doesn't
-        /// move; at half or more it moves fully. With a screen 800 high, fullSpeedDistance = 400 and
+        /// drag target, is from screen centre. Below m_DeadZoneFraction of the screen height (an
+        /// eighth by default) it doesn't move; at m_FullSpeedFraction or more (half by default) it
+        /// moves fully. With the defaults and a screen 800 high, fullSpeedDistance = 400 and
         /// deadZoneDistance = 100, so a distance of 250 px gives a factor of (250 - 100) / 300 = 0.5.
         /// </summary>
         private Vector3 ApplyDeadZone(Vector3 velocity)
@@ -360,8 +401,8 @@
                 delta = Mathf.Max(delta, (dragEndScreenPosition - cameraScreenPosition).magnitude);
 
                 // Calculate ratio.
-                float fullSpeedDistance = Screen.height * 0.5f;
-                float deadZoneDistance = Screen.height * 0.125f; // Ensure some leniency.
+                float fullSpeedDistance = Screen.height * m_FullSpeedFraction;
+                float deadZoneDistance = Screen.height * m_DeadZoneFraction; // Ensure some leniency.
                 return velocity * Mathf.Clamp((delta - deadZoneDistance) / (fullSpeedDistance - deadZoneDistance), 0.0f, 1.0f);
             }
 
@@ -370,15 +411,15 @@
 
         private Vector3 ApplyEasing(Vector3 velocity)
         {
-            // The camera closes 5% of the remaining gap each frame.
-            return velocity * 0.05f;
+            // The camera closes m_Easing of the remaining gap each frame (5% by default).
+            return velocity * m_Easing;
         }
 
         private Vector3 ApplyLimit(Vector3 velocity)
         {
-            // Caps the step per frame at 64 pixels in meters. A zero vector stays zero, because
-            // its normalized form is zero.
-            return velocity.normalized * Mathf.Min(velocity.magnitude, Game.PixelsToMeters(64.0f));
+            // Caps the step per frame at m_MaxStepPixels in meters (64 pixels by default). A zero
+            // vector stays zero, because its normalized form is zero.
+            return velocity.normalized * Mathf.Min(velocity.magnitude, Game.PixelsToMeters(m_MaxStepPixels));
         }
 
         /// <summary>
